When a disc is swapped or a drive goes away, the combined DVD/Blu-ray device gives its users too little to go on. If the selected drive comes back in the refreshed list with a different disc, the selection is not carried over to it, so nobody is told to reactivate. If the drive of the current disc is gone altogether, nothing is raised at all.

The selection should stay with the drive when only its disc has changed. Users of the device should also get a CurrentSubdeviceRemoved event, carrying the path, once when the current disc's drive leaves the list.

The device shows one list of disc subdevices and keeps one of them current. When the detector reports a change, the handler reloads the list through `SetSubdevices`, looks at `SelectedItem`, and raises `ReactivationRequired` if that subdevice is not activated. If `SelectedItem` is not a subdevice, the handler returns at once. That early return is where both of the interesting situations end up, and neither leaves a trace for a listener.

The first situation is a disc swap. At its end, `SetSubdevices` restores the previous selection only when `_items.Contains(oldSelected)` holds. A subdevice compares by more than its path, its name included, so a new disc label in the same drive makes a different subdevice. The old one is no longer contained, the condition is false, and nothing is selected in its place.

Take a selected subdevice at `D:\` named "Disc A", and a refreshed list that has `D:\` named "Disc B". Under the present lines `Contains` gives false and the restore is skipped. `SelectedItem` is whatever the clearing and refilling of the list leaves behind, probably null, and then the handler returns without `ReactivationRequired`. Under the new lines the lookup by path finds "Disc B" at `D:\`, selects it, and the handler goes on to check whether it is activated. A freshly listed subdevice probably is not, so the existing event fires and the listener can open the new disc.

The second situation is the drive vanishing. Suppose `D:\` is current and the refreshed list holds only `E:\`. Today the handler reloads, probably finds no selection, and returns in silence. With the change it notices that an item covered the current path before the reload and that none does afterwards, and raises `CurrentSubdeviceRemoved` with `D:\` as its `DevicePath`.

I want a separate event here rather than a wider use of `ReactivationRequired`. The model that drives this device already subscribes to `ReactivationRequired`, and its natural answer to it is to activate again. Asking for that when the drive no longer exists would be a request that cannot succeed. A new event leaves that subscriber alone until it chooses to listen, whereas the swap case fits the old event exactly and needs no new signal.

The event carries the path in its own argument class instead of leaving the listener to read the device's `DevicePath`. By the time the event is raised the list has been cleared and refilled, and the selection may have moved to another item, which probably moves the current subdevice as well. Reading the path from the device could then name the wrong drive. For the same reason the handler takes hold of `_currentSubdevice` before the reload and uses that reference for both checks.

For deciding whether the current subdevice is still present, comparing subdevices would be the wrong test, since a swapped disc would count as a removal. The rule in `SelectActualDevice` is the better one: an item matches when its path is a prefix of the given path. It also handles a folder, so `D:\VIDEO_TS` counts as present for as long as `D:\` is listed. I move that loop into `GetCoveringItem` and let `SelectActualDevice` assign its result, so there is one rule and not two copies of it.

That move has to keep `SelectActualDevice` exactly as it behaves now. The first matching item is still chosen, no match still gives null and so clears the selection, and the helper takes the subdevice rather than its path. The last point matters because an empty list with a null device passes through today without touching `DevicePath`; reading the path before the loop would turn that into an exception.

The removal should be reported once. The detector may well signal several times around one eject, and the current subdevice may outlive its listing. Requiring that it was covered before the reload settles this: on the next signal it is already uncovered, so nothing is raised. It also keeps quiet about a folder that was never under a listed drive. If the drive returns and later leaves again while the same subdevice is still current, a second report is correct.

I do not deactivate or dispose anything on removal. Import items take the disc importer from this device, and one of them may still hold it, so releasing it inside a detector callback looks risky. The listener knows whether an import is running and can deactivate the device itself. I also do not reselect a drive that comes back after a reported removal; by then the user may have turned to something else, and an automatic jump would be surprising.

Order and threading deserve a word. Everything happens inside the delegate given to `_dispatcher`, so the new event arrives on the same thread as `ReactivationRequired`. It is raised before `SelectedItem` is read, so a listener that picks another disc in response gets the usual activation check for that choice. If the selection has already moved to another inactive subdevice, both events can follow from one refresh, removal first, which reads sensibly. The branch for a selection that survives the refresh keeps its condition and its assignment.

A test should pin down four cases with a detector whose list can be changed. A relabelled disc at the selected path ends up selected, raises `ReactivationRequired` if inactive, and raises no removal. A dropped drive raises the removal once with its path, and a second identical refresh raises nothing. A current folder below a listed drive stays silent until that drive goes. Finally, a refresh with an unchanged list keeps the selection and does not raise the new event.

@@ -3,7 +3,9 @@
  * tracks one current subdevice that path, read result and title queries go to. The constructor
  * captures the creating thread's dispatcher, loads the initial list and subscribes to detector and
  * selection changes. Detector changes are marshalled onto that dispatcher, where the item list is
- * diffed and ReactivationRequired is raised if the selected subdevice is not activated. Activate
+ * diffed and the selection stays with a drive whose disc has changed. CurrentSubdeviceRemoved is
+ * raised if the drive of the current subdevice has left the list, and ReactivationRequired is
+ * raised if the selected subdevice is not activated. Activate
  * or CheckForValidDevice must set and activate a current subdevice before the title getters are
  * called.
  */
@@ -24,6 +26,19 @@
 
 namespace Braveren.NGStudio.EditorComponents.Import.DeviceManagement.Devices
 {
+	/// <summary>
+	/// Carries the path of a subdevice that is no longer in the detector's list.
+	/// </summary>
+	public class DVDBDSubdeviceRemovedEventArgs : EventArgs
+	{
+		public string DevicePath { get; private set; }
+
+		public DVDBDSubdeviceRemovedEventArgs(string devicePath)
+		{
+			DevicePath = devicePath;
+		}
+	}
+
 	public class DVDBDDevice : ImportDevice
 	{
 		private DVDBDDeviceDetector _deviceDetector;
@@ -44,6 +59,12 @@
 		/// Raised after a list refresh when the selected subdevice is not activated.
 		/// </summary>
 		public event EventHandler ReactivationRequired;
+
+		/// <summary>
+		/// Raised once after the list refresh in which the drive of the current subdevice leaves
+		/// the list. A changed disc in a drive that is still listed does not raise it.
+		/// </summary>
+		public event EventHandler<DVDBDSubdeviceRemovedEventArgs> CurrentSubdeviceRemoved;
 
 		public string DevicePath
 		{
@@ -221,17 +242,7 @@
 		/// </summary>
 		public void SelectActualDevice(MediaDevice device)
 		{
-			DVDBDSubdevice subdevice = device as DVDBDSubdevice;
-			foreach (object item in _items)
-			{
-				if (subdevice.DevicePath.StartsWith(((DVDBDSubdevice)item).DevicePath))
-				{
-					SelectedItem = item;
-					return;
-				}
-			}
-
-			SelectedItem = null;
+			SelectedItem = GetCoveringItem(device as DVDBDSubdevice);
 		}
 
 		public DiscImporter.DiscImporterWrapper GetCurrentDiscImporter()
@@ -302,7 +313,21 @@
 				DispatcherPriority.Send,
 				(ThreadStart)delegate()
 				{
+					// Kept because the refresh can change the selection and with it the current
+					// subdevice.
+					DVDBDSubdevice previousSubdevice = _currentSubdevice;
+					bool wasListed = previousSubdevice != null && GetCoveringItem(previousSubdevice) != null;
+
 					SetSubdevices(_deviceDetector.GetSubdevices());
+
+					if (wasListed && GetCoveringItem(previousSubdevice) == null)
+					{
+						if (null != CurrentSubdeviceRemoved)
+						{
+							CurrentSubdeviceRemoved(this, new DVDBDSubdeviceRemovedEventArgs(previousSubdevice.DevicePath));
+						}
+					}
+
 					DVDBDSubdevice selectedDevice = SelectedItem as DVDBDSubdevice;
 					if (selectedDevice == null)
 					{
@@ -347,10 +372,22 @@
 			RefreshItems();
 
 			// Restores the previous selection if it survived the diff and the refresh changed
-			// SelectedItem.
-			if (_items.Contains(oldSelected) && SelectedItem != oldSelected)
-			{
-				SelectedItem = _items[_items.IndexOf(oldSelected)];
+			// SelectedItem. If it did not survive but its path is still listed, for example after a
+			// disc swap, the subdevice now at that path is selected instead.
+			if (_items.Contains(oldSelected))
+			{
+				if (SelectedItem != oldSelected)
+				{
+					SelectedItem = _items[_items.IndexOf(oldSelected)];
+				}
+			}
+			else if (oldSelected is DVDBDSubdevice)
+			{
+				object replacement = GetSubdevice(((DVDBDSubdevice)oldSelected).DevicePath);
+				if (replacement != null && SelectedItem != replacement)
+				{
+					SelectedItem = replacement;
+				}
 			}
 		}
 
@@ -365,6 +402,23 @@
 			{
 				_items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first item whose DevicePath is a case-sensitive prefix of the subdevice's
+		/// path, or null if there is none.
+		/// </summary>
+		private object GetCoveringItem(DVDBDSubdevice subdevice)
+		{
+			foreach (object item in _items)
+			{
+				if (subdevice.DevicePath.StartsWith(((DVDBDSubdevice)item).DevicePath))
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		private DVDBDSubdevice GetSubdevice(string devicePath)
